The cat rescue event check repeats the same steps in several places. The sequence that opens a new event window appears twice in full: setting the end and next dates, logging them, clearing losses, saving and reporting to analytics. The Friday-to-Sunday rule is written out twice. The "play the end cut scene once per cat" logic exists both in the event check and in the home-state handler. Resetting a cat's progress is also spelled out separately for completion and for expiry. Each of these steps should be defined once, so the copies cannot drift apart. The behaviour and the stored data must stay exactly as they are.

CheckEvent decides whether the rescue event is running, and it is the heart of this class. Today it holds two nearly identical blocks that open a new event window. One sits under the branch where no dates are stored. The other sits under the branch where a next date is stored and has already passed. Each block sets isActive to true and computes endDate as now plus eventDuration days. Each writes CATRESCUE_ENDDATE and CATRESCUE_NEXTDATE in the invariant culture, logs both parsed values, zeroes loseCount and CURRENT_RESCUE_LOSE, saves, and calls S_Firebase.Instance.LogCatRescueTriggered. Both are guarded by the same three-way DayOfWeek comparison. The only difference is that the first copy carries the comments explaining the cooldown arithmetic and why losses are cleared.

The same pattern shows up elsewhere. The end cut scene guard reads EVENTEND_RESCUECAT# plus catIndex, starts the cut scene, sets the flag and saves. It is written once inside CheckEvent's completion branch and again inside CheckIfRescueComplete, and a comment even says the two share the flag. The completion and expiry branches also each clear the end date, progress and presents and then save. The expiry branch additionally clears losses. Every one of these copies is a place where a future change, such as a new field to reset or another analytics call, has to be made twice. If a maintainer forgets one, the two ways of reaching the same state quietly behave differently.

My plan is to give each step one definition. IsStartDay takes a DateTime and answers whether it is a Friday, Saturday or Sunday. StartEvent opens a window. ClearEventWindow takes a flag saying whether losses are cleared too. PlayEndCutSceneOnce holds the cut scene guard. CheckEvent keeps its branch structure, including the recursive call after a window is cleared, but each branch now calls these helpers instead of spelling the work out. CheckIfRescueComplete calls the same cut scene helper.

I considered going further and rewriting CheckEvent as a flat, non-recursive resolver. The recursion is a little awkward, because the inner call refreshes the button and writes the profile, and then the outer call does so again. But removing it changes how often UserUtils.WriteProfileOnDevice and ItemCounter.RefreshAll run. It also makes this change about control flow rather than about duplication. Keeping the recursion means every path ends in exactly the state and side effects it ends in now, which is what I want from a pure consolidation.

IsStartDay takes the day as a parameter instead of reading DateTime.Today itself. The call sites pass DateTime.Today, so behaviour is unchanged. But the rule becomes a pure function a test can feed any date. I keep it an instance method next to the others, matching the file's style, rather than a static one.

StartEvent sets isActive to true as its first statement. That keeps the original order, where the flag was raised before the dates were written and before the analytics call. If anything reached from LogCatRescueTriggered probably reads CatRescue.Instance.isActive, it still sees true. The comments that explained the cooldown and the loss reset move into StartEvent's summary, so they describe the one place the work now happens. The example with 3 and 4 days giving a next start 7 days later stays in that summary.

ClearEventWindow writes the same keys the two branches wrote: CATRESCUE_ENDDATE as "0", CURRENT_RESCUE_PROGRESS, CURRENT_RESCUE_PRESENT, and CURRENT_RESCUE_LOSE when losses are cleared. It ends with PlayerPrefs.Save. The order of the sets before Save is the same as in the expiry branch, so the saved result is identical. The completion branch still increments catIndex and stores CURRENT_RESCUE_INDEX before calling it with false. The expiry branch calls it with true. The split is deliberate: losses carry over between cats but reset when a window expires. Passing the flag at the call site makes that visible instead of hiding it in two slightly different lists of assignments.

Take a Saturday with no dates stored, and the settings used in the level scene: eventDuration 2 and cooldownDuration 5. The current code enters the first weekend block, sets endDate to now plus 2 days, stores a next date of now plus 7 days, zeroes losses, saves and logs the trigger. Under the new lines, IsStartDay returns true for a Saturday, and StartEvent does exactly those things in the same order. On a Tuesday in the same state, both versions leave isActive false and write nothing.

Now take an active window whose end date is in the future, with currentProgress at 10, catIndex 0 and three button sprites. The current code plays EVENTEND_RESCUECAT#0 if its flag is 0 and sets the flag. It then moves catIndex to 1, clears the end date, progress and presents without touching losses, and recurses. The recursive call finds the end date "0" and a stored next date still in the future, so the event stays inactive. The new code reaches the same state through PlayEndCutSceneOnce and ClearEventWindow(false), then makes the same recursive call. If the window has instead expired with progress at 4 and two losses, both versions zero progress, losses and presents, keep the next date and recurse into the cooldown check.

One edge case is the last cat. When catIndex climbs to catRescueButtonSprites.Length, the recursive call hits the bounds check and stays inactive, exactly as before. The helpers do not look at catIndex bounds at all. Another is a cooldown of zero days. Then the recursion after expiry can find the next date already passed and, on a start day, immediately call StartEvent. That matches the current behaviour of the inline block.

CheckIfRescueComplete keeps its own conditions: it acts only for HomeState.Home and only when IsRescueComplete returns true. Only the inner guard becomes a call to PlayEndCutSceneOnce. Since that helper reads catIndex at call time, just as the inline code did, the key it checks is unchanged. The one-shot completion latch still lives in IsRescueComplete and is untouched.

A few comments need mending. The note above the cut scene call in CheckEvent now says that the helper is shared with CheckIfRescueComplete. The completion comment gains a word saying losses carry over, since the false argument alone is terse. CheckEvent's summary gains a sentence saying that opening, clearing and the end cut scene each go through one helper. The comment "from Friday to Sunday" above the first start check stays accurate and can remain.

Nothing a caller touches changes. The public members used by the winning panel, the level text, the match session and the tests keep their names and results: GetTickIndex, IncreaseProgress, IsGettingReward, BurnLife, ShowLose, CatRescueModeoff, catIndex, currentProgress and catRescueMode. The PlayerPrefs keys and the invariant-culture date format stay as they are, so saved data from earlier sessions reads the same. The serialized fields set by name in the scene setup are untouched.

A test should pin the persisted state rather than the structure. Seed PlayerPrefs with a future end date and progress 10, run the check, and assert that catIndex has advanced, losses are kept and the end cut scene flag is set once. Repeat with a past end date and assert that progress, losses and presents are all zero while the next date survives. Finally, check IsStartDay directly on a Thursday and a Friday, which should give false and true.

@@ -177,6 +177,8 @@
     /// Decides whether the event is running and refreshes the button. The string "0" is the marker
     /// for "no date stored" in both date keys. Dates are saved with ToString and read back with
     /// DateTime.Parse, both in the invariant culture, so a change of device culture still reads them.
+    /// Opening a window, clearing it and playing the end cut scene each go through one helper, and
+    /// CheckIfRescueComplete shares the cut scene helper.
     /// </summary>
     private void CheckEvent()
     {
@@ -193,29 +195,7 @@
                     {
                         // A fresh event is possible only when no dates are stored, and then only
                         // from Friday to Sunday.
-                        if (DateTime.Today.DayOfWeek == DayOfWeek.Friday || DateTime.Today.DayOfWeek == DayOfWeek.Saturday || DateTime.Today.DayOfWeek == DayOfWeek.Sunday)
-                        {
-                            isActive = true;
-
-                            endDate = DateTime.Now + TimeSpan.FromDays(eventDuration);
-                            PlayerPrefs.SetString("CATRESCUE_ENDDATE", endDate.ToString(CultureInfo.InvariantCulture));
-                            // The next start is allowed duration plus cooldown after this start;
-                            // with 3 and 4 days that is 7 days later, and then only on a Friday to
-                            // Sunday again.
-                            PlayerPrefs.SetString("CATRESCUE_NEXTDATE", (DateTime.Now + TimeSpan.FromDays(eventDuration + cooldownDuration)).ToString(CultureInfo.InvariantCulture));
-
-                            Debug.Log(DateTime.Parse(PlayerPrefs.GetString("CATRESCUE_ENDDATE"), CultureInfo.InvariantCulture));
-                            Debug.Log(DateTime.Parse(PlayerPrefs.GetString("CATRESCUE_NEXTDATE"), CultureInfo.InvariantCulture));
-
-                            // Losses carry over between cats but are cleared whenever a new event
-                            // window starts.
-                            loseCount = 0;
-                            PlayerPrefs.SetInt("CURRENT_RESCUE_LOSE", 0);
-
-                            PlayerPrefs.Save();
-
-                            S_Firebase.Instance.LogCatRescueTriggered();
-                        }
+                        if (IsStartDay(DateTime.Today)) StartEvent();
                         else isActive = false;
                     }
                     else//# Checking next date here!.
@@ -224,28 +204,8 @@
 
                         // During the cooldown the event stays off, even on a weekend.
                         if (DateTime.Now <= nextDate) isActive = false;
-                        else
-                        {
-                            if (DateTime.Today.DayOfWeek == DayOfWeek.Friday || DateTime.Today.DayOfWeek == DayOfWeek.Saturday || DateTime.Today.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                isActive = true;
-
-                                endDate = DateTime.Now + TimeSpan.FromDays(eventDuration);
-                                PlayerPrefs.SetString("CATRESCUE_ENDDATE", endDate.ToString(CultureInfo.InvariantCulture));
-                                PlayerPrefs.SetString("CATRESCUE_NEXTDATE", (DateTime.Now + TimeSpan.FromDays(eventDuration + cooldownDuration)).ToString(CultureInfo.InvariantCulture));
-
-                                Debug.Log(DateTime.Parse(PlayerPrefs.GetString("CATRESCUE_ENDDATE"), CultureInfo.InvariantCulture));
-                                Debug.Log(DateTime.Parse(PlayerPrefs.GetString("CATRESCUE_NEXTDATE"), CultureInfo.InvariantCulture));
-
-                                loseCount = 0;
-                                PlayerPrefs.SetInt("CURRENT_RESCUE_LOSE", 0);
-
-                                PlayerPrefs.Save();
-
-                                S_Firebase.Instance.LogCatRescueTriggered();
-                            }
-                            else isActive = false;
-                        }
+                        else if (IsStartDay(DateTime.Today)) StartEvent();
+                        else isActive = false;
                     }
                 }
                 else//# Checking end date here!.
@@ -262,27 +222,16 @@
                         else
                         {
                             // The end cut scene plays at most once per cat; CheckIfRescueComplete
-                            // shares the same flag.
-                            if (PlayerPrefs.GetInt("EVENTEND_RESCUECAT#" + catIndex, 0) == 0)
-                            {
-                                C_CutScene.Instance.StartCutScene("EVENTEND_RESCUECAT#" + catIndex);
-
-                                PlayerPrefs.SetInt("EVENTEND_RESCUECAT#" + catIndex, 1);
-                                PlayerPrefs.Save();
-                            }
+                            // shares the same helper and flag.
+                            PlayEndCutSceneOnce();
 
                             // The next cat begins with the end date cleared but the next date
                             // kept, so the recursive CheckEvent takes the next date branch and
-                            // stays inactive until the cooldown passes.
+                            // stays inactive until the cooldown passes. Losses carry over.
                             catIndex++;
                             PlayerPrefs.SetInt("CURRENT_RESCUE_INDEX", catIndex);
 
-                            PlayerPrefs.SetString("CATRESCUE_ENDDATE", "0");
-                            currentProgress = 0;
-                            PlayerPrefs.SetInt("CURRENT_RESCUE_PROGRESS", currentProgress);
-                            presentIndex = 0;
-                            PlayerPrefs.SetInt("CURRENT_RESCUE_PRESENT", presentIndex);
-                            PlayerPrefs.Save();
+                            ClearEventWindow(false);
 
                             isActive = false;
                             CheckEvent();
@@ -293,14 +242,7 @@
                         // The window expired before the cat was finished, so progress, losses and
                         // presents reset; the cat index stays, and the same cat is offered in the
                         // next window.
-                        PlayerPrefs.SetString("CATRESCUE_ENDDATE", "0");
-                        currentProgress = 0;
-                        PlayerPrefs.SetInt("CURRENT_RESCUE_PROGRESS", currentProgress);
-                        loseCount = 0;
-                        PlayerPrefs.SetInt("CURRENT_RESCUE_LOSE", loseCount);
-                        presentIndex = 0;
-                        PlayerPrefs.SetInt("CURRENT_RESCUE_PRESENT", presentIndex);
-                        PlayerPrefs.Save();
+                        ClearEventWindow(true);
 
                         isActive = false;
                         CheckEvent();
@@ -326,6 +268,67 @@
         ItemCounter.RefreshAll();
     }
     /// <summary>
+    /// The only days on which a new event window may open: Friday, Saturday and Sunday.
+    /// </summary>
+    private bool IsStartDay(DateTime _day)
+    {
+        return _day.DayOfWeek == DayOfWeek.Friday || _day.DayOfWeek == DayOfWeek.Saturday || _day.DayOfWeek == DayOfWeek.Sunday;
+    }
+    /// <summary>
+    /// Opens a new event window from now. The next start is allowed duration plus cooldown after
+    /// this start; with 3 and 4 days that is 7 days later, and then only on a start day again.
+    /// Losses carry over between cats but are cleared whenever a new event window starts.
+    /// </summary>
+    private void StartEvent()
+    {
+        isActive = true;
+
+        endDate = DateTime.Now + TimeSpan.FromDays(eventDuration);
+        PlayerPrefs.SetString("CATRESCUE_ENDDATE", endDate.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString("CATRESCUE_NEXTDATE", (DateTime.Now + TimeSpan.FromDays(eventDuration + cooldownDuration)).ToString(CultureInfo.InvariantCulture));
+
+        Debug.Log(DateTime.Parse(PlayerPrefs.GetString("CATRESCUE_ENDDATE"), CultureInfo.InvariantCulture));
+        Debug.Log(DateTime.Parse(PlayerPrefs.GetString("CATRESCUE_NEXTDATE"), CultureInfo.InvariantCulture));
+
+        loseCount = 0;
+        PlayerPrefs.SetInt("CURRENT_RESCUE_LOSE", 0);
+
+        PlayerPrefs.Save();
+
+        S_Firebase.Instance.LogCatRescueTriggered();
+    }
+    /// <summary>
+    /// Clears the stored end date with the current progress and claimed presents, and the losses
+    /// too when _clearLosses is set, then saves. The next date is kept, so the cooldown still holds.
+    /// </summary>
+    private void ClearEventWindow(bool _clearLosses)
+    {
+        PlayerPrefs.SetString("CATRESCUE_ENDDATE", "0");
+        currentProgress = 0;
+        PlayerPrefs.SetInt("CURRENT_RESCUE_PROGRESS", currentProgress);
+        if (_clearLosses)
+        {
+            loseCount = 0;
+            PlayerPrefs.SetInt("CURRENT_RESCUE_LOSE", loseCount);
+        }
+        presentIndex = 0;
+        PlayerPrefs.SetInt("CURRENT_RESCUE_PRESENT", presentIndex);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Starts the end cut scene of the current cat unless its flag says it has already played.
+    /// </summary>
+    private void PlayEndCutSceneOnce()
+    {
+        if (PlayerPrefs.GetInt("EVENTEND_RESCUECAT#" + catIndex, 0) == 0)
+        {
+            C_CutScene.Instance.StartCutScene("EVENTEND_RESCUECAT#" + catIndex);
+
+            PlayerPrefs.SetInt("EVENTEND_RESCUECAT#" + catIndex, 1);
+            PlayerPrefs.Save();
+        }
+    }
+    /// <summary>
     /// Counts how many thresholds currentProgress has reached; for example, progress 7 gives 2.
     /// </summary>
     public int GetTickIndex()
@@ -378,13 +381,7 @@
         {
             if (IsRescueComplete())
             {                
-                if (PlayerPrefs.GetInt("EVENTEND_RESCUECAT#" + catIndex, 0) == 0)
-                {
-                    C_CutScene.Instance.StartCutScene("EVENTEND_RESCUECAT#" + catIndex);
-
-                    PlayerPrefs.SetInt("EVENTEND_RESCUECAT#" + catIndex, 1);
-                    PlayerPrefs.Save();
-                }
+                PlayEndCutSceneOnce();
             }          
         }
     }
